When a job build fails because of its rule file, the error often doesn't say where to look. A bad operation text, a field listed twice or a field property that throws surfaces as a bare framework exception with no table. Missing mandatory properties are reported one at a time, and a failing prerequisite doesn't say which job needed it. These failures should be recognisable as build failures and name the rule file, the table and the offending field or operation, with all missing properties reported together. Code catching the general exception must keep working, and builds that succeed must not change.

Build is driven almost entirely by a rule file, so most of what can go wrong in it is a mistake in that file or a mismatch between the file and the objects passed in. Whoever reads the error needs the rule file, the table, and the field or operation at fault. The present lines give that unevenly: some failures have a handwritten message, others escape as whatever the framework happens to throw.

The handwritten messages are the better half, but only the first one, "The rule file \"{0}\" is not correct.", includes the path, and it doesn't say what is incorrect. The condition above it ends with a job count of zero, so the message can say plainly that no job rule is defined. The messages for an unimplemented table and a missing mandatory object name the table but not the file. That matters because the same table can appear in a main rule file and in a prerequisite one.

The mandatory property check has a different weakness. It throws inside the loop over the field rules, so it stops at the first gap. Take a Customer rule with mandatory, non-key fields Phone and Email, neither of which exists on the object's type. Today the message names Phone only; after that is corrected, the next attempt fails on Email. With the new lines the loop fills checkedFields completely, then everything with a null property, a mandatory flag and no primary key flag is collected. The single message reads: Missing the mandatory properties "Phone", "Email" of "Customer (...)", followed by the rule file.

Moving that check after the loop is safe because the condition is the same one, applied to the same pairs of rule and property. checkedFields now briefly holds null entries for mandatory fields, but nothing uses them before the check throws. A rule with one gap still fails, and a rule with none goes on exactly as before.

The operation text is the clearest case of a bare framework error. Enum.Parse is case-sensitive here, so a rule for Customer with the operation "update" gives an ArgumentException along the lines of "Requested value 'update' was not found.", with neither table nor file. The new lines use Enum.TryParse, which is also case-sensitive and accepts the same texts. The failure then quotes "update", names Customer and lists the valid names, among them Update, so the casing mistake is obvious. An absent operation takes the same path and shows as an empty text. I don't want to relax the casing, since that would make rule files valid that are rejected today.

I keep the parsing at the point where the Job is constructed instead of validating every rule up front. A rule with a bad operation but no matching object builds without complaint today, and an early check would turn that working call into a failure. Better messages are the aim here, not stricter rules.

The same thinking decides how a repeated field name is handled. fieldValues is a Dictionary and Add throws on an existing key, with a message that at best says a key is already there. Suppose Customer lists Email twice and the object has a value for it: the second Add fails without naming the rule file or the table. The new lines check for the key just before adding and say that the field "Email" is defined more than once for table "Customer". An optional field whose value is null never reaches the Add, so a harmless duplicate of that kind keeps working. Foreign key fields and content fields share the dictionary, so both go through the same check.

Reading property values has its own trap. PropertyInfo.GetValue wraps anything a getter throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the Email getter fails with "Connection is closed", that is the text someone needs. The new lines catch only that wrapper, put the inner exception's message into the error together with the property and table, and keep the caught exception as the inner one so the stack trace survives. The foreign key fallback and the content branch both read values this way, so both get it.

Prerequisites call Build recursively for a single object. If the nested rule file is wrong, the error today describes only the nested build, with nothing about the table or rule file that asked for it. I put the recursive call into a small method that catches a build failure and raises another one naming the table and the outer rule file, with the nested message in the text. Two levels of prerequisites therefore read as a chain from the outside in, which is what someone tracing the configuration needs.

For that catch to be precise, the builder needs a failure type of its own. Catching every exception there would also turn a database or compression error into something that looks like a configuration problem, and would hide its type from a caller that might react to it. So I introduce JobBuildException, deriving from Exception, and use it for every failure the builder describes itself. It takes the rule file as an argument and appends it to the message, so no individual message can forget it, and it also exposes the path as RuleFile. Reusing plain Exception would need no new type, but then the nested handler couldn't tell its own failures from others.

This has a visible effect on callers. Code that catches Exception sees no difference beyond the texts. Code that specifically catches ArgumentException for a bad operation or a repeated field, or TargetInvocationException for a failing getter, would no longer match; I think that is unlikely, but it's worth checking. Anything that compares message texts would also need a look. The server-side subclass overrides GetHolderHelper, and that hook is still called at the same point, before the nested Build runs, because the new method sits in the argument position of GetCompressed.

Some things I leave alone on purpose. A foreign key that ends up as Guid.Empty is still left out of the job silently, even when it is mandatory; throwing there would change which builds succeed. A mandatory content field with a null value is still written as null. Computing the object's sync GUID and the foreign key lookup in the database raise whatever they raise today, because a failure there says more about the data source than about the rules.

Tests should pin the messages by their parts rather than the full text: rule file path, table name, and the field or operation. Useful cases are a rule file without jobs, two missing mandatory properties reported in one error, a lower-case operation, the same bad operation with no matching object still succeeding, a field listed twice with a value, and the same duplicate with a null optional value still succeeding.

Two more cases cover the wrapping. An object whose getter throws should give a JobBuildException carrying the getter's own message, with the TargetInvocationException inside it. A broken prerequisite rule file should give an outer failure whose RuleFile is the main rule file and whose inner exception's RuleFile is the prerequisite one. A valid rule file should produce the same jobs and field values as now, which guards against the restructured property check losing an entry.

@@ -114,7 +114,7 @@
             if (bof.BusinessObjectRules == null || bof.BusinessObjectRules.JobsRule == null || bof.BusinessObjectRules.JobsRule.Job == null ||
                 bof.BusinessObjectRules.JobsRule.Job.Count == 0)
             {
-                throw new Exception(string.Format("The rule file \"{0}\" is not correct.", ruleFile));
+                throw new JobBuildException("The rule file is not correct: no job rule is defined.", ruleFile);
             }
 
             #region For each Job
@@ -129,7 +129,7 @@
                     if (jobRule.IsMandatory)
                     {
                         // A Job with required data to be sent
-                        throw new Exception(string.Format("The job for table \"{0}\" has not been implemented.", jobRule.TableName));
+                        throw new JobBuildException(string.Format("The job for table \"{0}\" has not been implemented.", jobRule.TableName), ruleFile);
                     }
                     // Continue for non required Job data
                     continue;
@@ -144,7 +144,7 @@
                 {
                     if (objs == null || !objs.Any())
                     {
-                        throw new Exception(string.Format("Missing the mandatory object \"{0} ({1})\".", jobRule.TableName, ObjectType.AssemblyQualifiedName));
+                        throw new JobBuildException(string.Format("Missing the mandatory object \"{0} ({1})\".", jobRule.TableName, ObjectType.AssemblyQualifiedName), ruleFile);
                     }
                 }
                 #endregion Manage mandatory items
@@ -165,11 +165,18 @@
                     // Unlike the SyncGUID check, property names must match the field rule name
                     // exactly, case included.
                     var prop = properties.FirstOrDefault(o => o.Name == fieldRule.Name);
-                    if (prop == null && fieldRule.IsMandatory && !fieldRule.IsPK)
-                    {
-                        throw new Exception(string.Format("Missing the mandatory property \"{0}\" of  \"{1} ({2})\".", fieldRule.Name, jobRule.TableName, ObjectType.AssemblyQualifiedName));
-                    }
                     checkedFields.Add(fieldRule, prop);
+                }
+
+                // Checked after the loop, so that one failure reports every missing property.
+                var missingProperties = checkedFields
+                    .Where(o => o.Value == null && o.Key.IsMandatory && !o.Key.IsPK)
+                    .Select(o => o.Key.Name)
+                    .ToList();
+                if (missingProperties.Count > 0)
+                {
+                    throw new JobBuildException(string.Format("Missing the mandatory properties \"{0}\" of \"{1} ({2})\".",
+                        string.Join("\", \"", missingProperties), jobRule.TableName, ObjectType.AssemblyQualifiedName), ruleFile);
                 }
                 #endregion Manage mandatory properties
 
@@ -177,9 +184,10 @@
                 foreach (var obj in objs)
                 {
                     var objSyncGuid = GetSyncGuid(obj, jobRule.TableName, properties);
-                    // The rule's Operation text must name a JobOperation member exactly;
-                    // Enum.Parse throws for any other value.
-                    var job = new Job(jobRule.TableName, (JobOperation)Enum.Parse(typeof(JobOperation), jobRule.Operation), objSyncGuid);
+                    // The rule's Operation text must name a JobOperation member exactly, case
+                    // included. It is only checked here, so a rule without any matching object
+                    // never fails because of its operation.
+                    var job = new Job(jobRule.TableName, ParseOperation(jobRule.Operation, jobRule.TableName, ruleFile), objSyncGuid);
 
                     // Manage Find step
                     if (job.JobOperation == JobOperation.Update || job.JobOperation == JobOperation.Delete)
@@ -214,13 +222,13 @@
                                     {
                                         // Enum values become ints first, so the database lookup
                                         // compares against the stored numeric id.
-                                        var value = ValueConverter(property.GetValue(obj), field);
+                                        var value = ReadFieldValue(obj, property, field, jobRule.TableName, ruleFile);
                                         foreignSyncGuid = SyncGuidHelpers.GetSyncGuidFromId(field.ForeignTable, field.Fetch, value);
                                     }
                                 }
                                 if (foreignSyncGuid != Guid.Empty)
                                 {
-                                    fieldValues.Add(field.Name, foreignSyncGuid);
+                                    AddFieldValue(fieldValues, field, foreignSyncGuid, jobRule.TableName, ruleFile);
                                 }
                             }
                         }
@@ -238,12 +246,12 @@
                             var prop = checkedFields[field];
                             if (prop != null)
                             {
-                                var value = ValueConverter(prop.GetValue(obj), field);
+                                var value = ReadFieldValue(obj, prop, field, jobRule.TableName, ruleFile);
                                 // Mandatory fields are always written, even when null; optional
                                 // fields are written only when they have a value.
                                 if (field.IsMandatory || value != null)
                                 {
-                                    fieldValues.Add(field.Name, value);
+                                    AddFieldValue(fieldValues, field, value, jobRule.TableName, ruleFile);
                                 }
                             }
                         }
@@ -263,7 +271,7 @@
                             // The recursive Build runs on this same instance with a fresh sync
                             // GUID and the same foreign key holder, so subclass overrides apply.
                             // Its result is compressed and registered as dependent on jobSyncGuid.
-                            var prerequisiteSer = GetHolderHelper().GetCompressed(Build(prerequisitesRuleFile, prerequisiteSyncGuid, foreignSyncGuidHolder, obj), prerequisiteSyncGuid);
+                            var prerequisiteSer = GetHolderHelper().GetCompressed(BuildPrerequisite(ruleFile, jobRule.TableName, prerequisitesRuleFile, prerequisiteSyncGuid, foreignSyncGuidHolder, obj), prerequisiteSyncGuid);
                             GetHolderHelper().AddToDependentHolder(prerequisiteSer, prerequisiteSyncGuid, jobSyncGuid);
 
                             // Links the object's sync GUID and table to the prerequisite job's
@@ -505,5 +513,92 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Accepts the same texts as Enum.Parse, but a failure names the table, the rule file and
+        /// the valid operations.
+        /// </summary>
+        private JobOperation ParseOperation(string operation, string tableName, string ruleFile)
+        {
+            JobOperation jobOperation;
+            if (!Enum.TryParse(operation, out jobOperation))
+            {
+                throw new JobBuildException(string.Format("The operation \"{0}\" of the job for table \"{1}\" is not valid, expected one of: {2}.",
+                    operation, tableName, string.Join(", ", Enum.GetNames(typeof(JobOperation)))), ruleFile);
+            }
+            return jobOperation;
+        }
+
+        /// <summary>
+        /// Reads and converts the value of a field. Reflection hides an exception thrown by a
+        /// property getter behind a TargetInvocationException, so its real message is brought up.
+        /// </summary>
+        private object ReadFieldValue(object obj, PropertyInfo property, FieldRule fieldRule, string tableName, string ruleFile)
+        {
+            object value;
+            try
+            {
+                value = property.GetValue(obj);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new JobBuildException(string.Format("The property \"{0}\" for table \"{1}\" could not be read: {2}",
+                    property.Name, tableName, (ex.InnerException ?? ex).Message), ruleFile, ex);
+            }
+            return ValueConverter(value, fieldRule);
+        }
+
+        /// <summary>
+        /// A field can be sent only once per job; a second value for the same name means that the
+        /// rule file lists the field twice.
+        /// </summary>
+        private void AddFieldValue(Dictionary<string, object> fieldValues, FieldRule fieldRule, object value, string tableName, string ruleFile)
+        {
+            if (fieldValues.ContainsKey(fieldRule.Name))
+            {
+                throw new JobBuildException(string.Format("The field \"{0}\" is defined more than once for table \"{1}\".", fieldRule.Name, tableName), ruleFile);
+            }
+            fieldValues.Add(fieldRule.Name, value);
+        }
+
+        /// <summary>
+        /// Builds the prerequisite jobs of one object. A build failure is raised again with the
+        /// table and rule file that asked for the prerequisite; other exceptions pass unchanged.
+        /// </summary>
+        private SerializationFactory BuildPrerequisite(string ruleFile, string tableName, string prerequisiteRuleFile, Guid prerequisiteSyncGuid, ForeignKeyHolder foreignSyncGuidHolder, object obj)
+        {
+            try
+            {
+                return Build(prerequisiteRuleFile, prerequisiteSyncGuid, foreignSyncGuidHolder, obj);
+            }
+            catch (JobBuildException ex)
+            {
+                throw new JobBuildException(string.Format("The prerequisite of the job for table \"{0}\" could not be built: {1}", tableName, ex.Message), ruleFile, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by JobBuilder when jobs cannot be built from a rule file and the given objects.
+    /// The rule file is always appended to the message.
+    /// </summary>
+    public class JobBuildException : Exception
+    {
+        public JobBuildException(string message, string ruleFile)
+            : this(message, ruleFile, null)
+        {
+        }
+
+        public JobBuildException(string message, string ruleFile, Exception innerException)
+            : base(string.Format("{0} (rule file \"{1}\")", message, ruleFile), innerException)
+        {
+            RuleFile = ruleFile;
+        }
+
+        /// <summary>
+        /// The rule file being built when the failure was raised; for a failed prerequisite, the
+        /// inner exception carries the prerequisite rule file.
+        /// </summary>
+        public string RuleFile { get; private set; }
     }
 }
